Opening the edit node popup can lay out the tags twice: once when the tags tab is set up, and again straight after if the screen needs a different tag line limit. While it is open, every resolution change sends the orientation to the animations even when the layout stays the same, and tag updates resend row counts already on display. With many tags, or during a window resize, this is wasted work. Opening should lay the tags out once, and repeated events that change nothing should cost next to nothing. What the user sees must stay the same.

I start with what happens when the popup opens. Initialize hands the controller's tags tab controller to `_tagsTabView.Initialize`, fills the two inputs, and only then calls AdjustToDeviceOrientation with the screen size. That step compares `MaxTagLinesNumber` with the limit for the current layout, 6 for vertical and 3 for horizontal, and on a mismatch it writes the new limit and calls `RebuildTags`. The tags tab is therefore set up with whatever limit it happens to hold, and the right limit arrives too late to be used.

Take a 1920x1080 screen and a tags tab whose limit is 6. Under the present lines Initialize sets the tab up for 6 lines, then the layout step sees that 6 is not 3, writes 3 and rebuilds. The first layout is thrown away before anyone sees it. With the new lines the limit becomes 3 first, the tab is initialized with it, and the later check finds 3 already there, so no rebuild follows.

The second cost sits in the layout step itself. The rebuild is guarded by the limit comparison, but `SetOrientation` is outside that guard and runs on every call. OnResolutionChanged goes straight into this step, so dragging a window edge probably sends a stream of identical orientation values to the animations. Going from 1080x1920 to 1080x1900 stays vertical with a limit of 6: today that skips the rebuild but still calls `SetOrientation(false)`, whereas the new step returns before touching either component.

The third cost is the row count. The handler for tag updates ends by passing `fullRowsNumber` to `ShowTagLinesNumber` unconditionally. With 3 used lines and scrolling enabled the value is 5, as the comment there says, and a second update with the same content sends 5 again. Adding or filtering tags probably raises such updates often, while the number of rows changes only now and then. Remembering the last number sent lets the second 5 stop at an integer comparison.

For the opening, the simplest fix would be to move the whole AdjustToDeviceOrientation call above the tags tab initialization. The existing comment warns against exactly that, because the step may call `RebuildTags` on a view that has no controller yet. I take the warning seriously and split the two concerns instead: writing the limit is one small helper, and rebuilding stays with the caller. Initialize can then write the limit early without asking the tab to build anything.

After the tab is initialized I apply the limit once more and rebuild only if the helper reports a change. Normally it reports none. I keep the check because the tab's own initialization could put a default limit back, and in that case the present code would still end up with the correct number of lines. The second call costs one comparison and preserves that result, so the early write is purely a saving and never something the final layout depends on.

For resizes I considered a separate field holding the current orientation, but the limit already says the same thing. The two layouts allow 6 and 3 lines, so an unchanged limit means the layout has not flipped, and there is no second piece of state to drift away from the first. Initialize is different: on opening, the limit may already match from an earlier use while the animations have not yet been told anything. For that reason Initialize always calls `SetOrientation`, whatever the limit says.

The remembered row count needs its own care. It must not survive from one opening to the next, because the animator may start from its defaults again, so Initialize clears it before the tags tab gets a chance to report. I make it a nullable int, which means the first number after opening always goes through, including zero. The helper also clears it whenever the limit changes, so a rebuild for a new layout sends its row count even if the number happens to be equal, just as it does now.

Clearing on a layout flip is slightly generous, since the animator value alone would probably stay valid. I prefer it because the animations component may treat the same count differently in each orientation, and a flip is rare enough that one extra call does not matter. The order inside the step also stays as it is: the limit is written, the tags are rebuilt, and only then is the orientation sent, so a row count raised during the rebuild still arrives before the new orientation.

The boundary has to move over exactly. Today `screenHeight >= screenWidth` selects the vertical branch, so a square screen is vertical. The new predicate asks for horizontal with `screenHeight < screenWidth`, which is the precise opposite: 1000x1000 gives false and a limit of 6, and 1001x1000 gives true and a limit of 3. I keep the remark about square screens next to that predicate, and update the opening description so it mentions the early limit and the early return.

Two assumptions about other code still have to be checked. Writing `MaxTagLinesNumber` before the tab has its controller should be harmless, provided the setter only stores the number, and the tab's initialization has to lay the tags out using that limit. The present code already relies on the latter whenever the limit matches on opening, because no rebuild follows then. I also assume that the animations keep their values while the popup stays open; if the popup were hidden and shown again without Initialize, the skipped calls would need another look.

A test should pin down the number of calls as well as the outcome. Opening at 1920x1080 with the limit at 6 should end at 3 without a `RebuildTags` call, and opening should always send the orientation. Resizing within one layout should send nothing, while crossing from vertical to horizontal should rebuild once and send `true`. Two updates that both come to 5 rows should send 5 once, and opening again should send it anew. EditNodePopup reads NodeText and MemoText and calls OpenTagsTab, and none of these needs to behave differently.

@@ -1,9 +1,10 @@
 /*
  * Edit view for a node's text, memo and tags, laid out in two tabs whose switching, tag area
- * height and orientation are driven by an animations component. Initialize sets up the tags tab
- * from the controller before filling the inputs, then adapts the layout to the screen and lets the
- * controller reopen the last tab. Orientation and resolution changes rerun the same layout step,
- * and button clicks and text selection are forwarded to the controller.
+ * height and orientation are driven by an animations component. Initialize picks the tag line limit
+ * for the screen, sets up the tags tab from the controller, fills the inputs and lets the controller
+ * reopen the last tab. Orientation and resolution changes share one layout step, which does nothing
+ * while the layout stays the same, and button clicks and text selection are forwarded to the
+ * controller.
  */
 using Scripts.CalsaTo.MobileInputKeyboard;
 using Scripts.UI.Tabs;
@@ -25,7 +26,13 @@
         [SerializeField] EditNodePopupViewAnimations _animations;
         [SerializeField] TagsTabView _tagsTabView;
 
+        const int VerticalMaxTagLines = 6;
+        const int HorizontalMaxTagLines = 3;
+
         IEditNodePopupController _controller;
+
+        // Last row count sent to the animations, null when the next one must be sent regardless.
+        int? _shownTagRowsNumber;
 
         public override IPopupController Controller
         {
@@ -36,14 +43,24 @@
 
         public override void Initialize()
         {
-            // Must run before AdjustToDeviceOrientation, which may rebuild the tags on this tab
-            // view.
+            _shownTagRowsNumber = null;
+
+            // The limit is set before the tags tab is initialized, so that the tags are laid out
+            // once with the right number of lines instead of being rebuilt afterwards.
+            bool isHorizontal = IsHorizontalLayout(Screen.width, Screen.height);
+            ApplyTagLinesLimit(isHorizontal);
             _tagsTabView.Initialize(_controller.TagsTabController);
 
             _nodeTextInputField.text = _controller.Node.Text ?? string.Empty;
             _nodeMemoInputField.text = _controller.Node.Memo ?? string.Empty;
             
-            AdjustToDeviceOrientation(Screen.width, Screen.height);
+            // Only needed if the tags tab replaced the limit during its own initialization.
+            if (ApplyTagLinesLimit(isHorizontal))
+            {
+                _tagsTabView.RebuildTags();
+            }
+
+            _animations.SetOrientation(isHorizontal);
             _controller.OnInitialized();
         }
 
@@ -63,30 +80,40 @@
 
         void AdjustToDeviceOrientation(float screenWidth, float screenHeight)
         {
-            // A square screen counts as vertical; e.g. 1080x1920 allows 6 tag lines and 1920x1080
-            // allows 3.
-            if (screenHeight >= screenWidth)
-            {
-                // vertical layout
-                if (_tagsTabView.MaxTagLinesNumber != 6)
-                {
-                    _tagsTabView.MaxTagLinesNumber = 6;
-                    _tagsTabView.RebuildTags();
-                }
-
-                _animations.SetOrientation(false);
-            }
-            else
-            {
-                // horizontal layout
-                if (_tagsTabView.MaxTagLinesNumber != 3)
-                {
-                    _tagsTabView.MaxTagLinesNumber = 3;
-                    _tagsTabView.RebuildTags();
-                }
-
-                _animations.SetOrientation(true);
-            }
+            bool isHorizontal = IsHorizontalLayout(screenWidth, screenHeight);
+
+            // The two layouts have different limits, so an unchanged limit means that this layout
+            // is already in place.
+            if (!ApplyTagLinesLimit(isHorizontal))
+            {
+                return;
+            }
+
+            _tagsTabView.RebuildTags();
+            _animations.SetOrientation(isHorizontal);
+        }
+
+        // A square screen counts as vertical; e.g. 1080x1920 allows 6 tag lines and 1920x1080
+        // allows 3.
+        static bool IsHorizontalLayout(float screenWidth, float screenHeight)
+        {
+            return screenHeight < screenWidth;
+        }
+
+        /// <summary>
+        /// Returns true if the limit has changed; rebuilding the tags is left to the caller.
+        /// </summary>
+        bool ApplyTagLinesLimit(bool isHorizontal)
+        {
+            int maxTagLines = isHorizontal ? HorizontalMaxTagLines : VerticalMaxTagLines;
+            if (_tagsTabView.MaxTagLinesNumber == maxTagLines)
+            {
+                return false;
+            }
+
+            _tagsTabView.MaxTagLinesNumber = maxTagLines;
+            _shownTagRowsNumber = null;
+            return true;
         }
 
         public string NodeText { 
@@ -133,6 +160,14 @@
                 // scrolling set the animator value to 5.
                 fullRowsNumber += 2;
             }
+
+            // Most tag updates keep the number of rows, so the animator is left alone for them.
+            if (_shownTagRowsNumber == fullRowsNumber)
+            {
+                return;
+            }
+
+            _shownTagRowsNumber = fullRowsNumber;
             _animations.ShowTagLinesNumber(fullRowsNumber);
         }
 
